The hand bomber can only ever throw one bomb per attack. Designers who want a tougher variant can raise its damage or reach, but cannot make it cover ground, which is what a bomb thrower is for. Let each bomber be set up in the inspector to throw several bombs in one attack, released together or one after another, and optionally fanned out around the aimed spot. The whole series should count as one attack: the unit stays busy until it is over, and cancelling drops the bombs not yet thrown. Existing bombers must behave exactly as they do today.

The attack is built around exactly one bomb. The coroutine waits throwDelay, sets attackPhase to Fire, calls ThrowBomb once with the captured target, waits another 0.2 seconds and calls EndAttack. The tunable numbers next to it are throwHeight, throwDelay, maxThrowDistance and damageRatio, and none of them touches how many bombs leave the hand or how they are distributed. A designer can make the one bomb fly farther or hit harder, but cannot ask for a barrage or for a spread that punishes sidestepping.

Calling Attack several times in a row is no way around this. The comment on IsAttacking says it blocks a second throw while one is running, so a caller that repeats the call gets nothing until the first attack has finished. UnitAI_HandBomber simply calls handBomber.Attack(), and I want that to remain all it has to do. The number of bombs is a property of the weapon, so it belongs on this component beside the other throw settings and not in the AI.

I therefore keep one attack and one coroutine, and let the coroutine release a volley. Three public fields describe it: bombCount, bombInterval and bombSpreadAngle. Their defaults are 1, 0.15 and 0. With a count of 1 the interval is never waited for and the angle is never applied, so a bomber that nobody reconfigures goes through the same two waits and the same single throw as now. Unity gives a newly added field its initializer value when a prefab has no saved value for it, so existing prefabs should come up with a count of 1.

The alternative would be one coroutine per bomb, or a separate attack per bomb. Both work against the existing design: there is one attackCoroutine handle, and the header comment promises that a cancel stops the coroutine and runs the cleanup. With a loop inside that same coroutine, stopping it between two bombs drops the remaining ones with no extra bookkeeping. It also means the animation trigger is sent once and IsAttacking stays true until 0.2 seconds after the last bomb, so the unit cannot leave ATTACK halfway through the series.

Timing is easy to check by hand. Under the present lines, with throwDelay at 0.3, the bomb leaves at 0.3 seconds and the unit is free at about 0.5. With a count of 3 and an interval of 0.15, the new loop throws at roughly 0.3, 0.45 and 0.6 seconds and ends the attack at about 0.8, give or take frame granularity. With a count of 1 it is 0.3 and 0.5 again. An interval of 0 has to mean simultaneous, and yielding a WaitForSeconds of zero would still cost a frame, so I skip the yield entirely when the interval is not positive.

For the fan I treat bombSpreadAngle as the total angle between the first and last bomb, centred on the aim line. Bomb i of n is turned by minus half the spread plus the spread times i over n minus 1. That formula divides by zero for a single bomb, so a count of one returns 0 directly, which is also the right answer: a lone bomb goes straight at the target. An odd count always has a bomb on the aim line, while an even count straddles it.

Where the rotation happens matters. ThrowBomb first clamps the vector from the start point to the target to maxThrowDistance, and I turn the result after that. Rotation keeps the length, so no bomb in the fan can exceed the reach. Take the start at (0,0), the target at (10,0) and a reach of 7. Today the only landing point is (7,0). With three bombs and a 30 degree spread the angles are -15, 0 and 15, and the landing points are about (6.76,-1.81), (7,0) and (6.76,1.81). When the angle is 0 I leave the vector untouched, so the single bomb keeps precisely the end point it gets now.

The target stays captured when the attack starts, as the comment beside StartCoroutine insists. The start point, however, is read each time a bomb is thrown, because the unit keeps walking and a bomb has to leave from its hand. With no spread and a target within reach, all bombs therefore still converge on the same spot even if the unit moves between them. With a spread, the fan is measured from wherever the unit stands at that moment, so it shifts slightly while walking, which seems natural to me.

A longer attack opens one new window: the unit may die between two bombs. A death probably goes through a cancel, but that still has to be checked, and a dead unit throwing on would look wrong. So after each interval the loop checks IsDead and stops, then falls through to the normal ending. I do not add the check before the first bomb, since that would alter what a single throw does today.

Bad inspector values should be harmless. A count of zero or less is treated as one, because an attack that plays its animation and throws nothing helps nobody. I read the count once before the loop so that changing it in play mode cannot skew the angles of a volley in progress. A negative spread merely sweeps the other way. At 360 degrees the first and last bomb share a direction, which is a setting to avoid but not a fault. A missing prefab or pool still skips each throw, and the coroutine still reaches EndAttack.

Damage needs a conscious decision. Each bomb goes through the same Spawn call with RequestStandardDamage times damageRatio, so three bombs carry three times that. Splitting the damage silently would make damageRatio mean something different depending on the count, so I keep it per bomb and say so in the tooltip. Designers can lower the ratio for a barrage. The header comment, the class summary and the note on the captured target all speak of one bomb, so they have to change as well.

A test should pin down that the default settings give one spawn at the clamped target with the busy state cleared after the 0.2 second tail. It should also cover a count of 3 with a 30 degree spread against the landing points above, an interval of 0 producing all spawns in one frame, and a cancel after the first bomb leaving exactly one spawn and IsAttacking false.

@@ -1,9 +1,11 @@
 /*
  * Runs a thrown attack that the server drives while the unit keeps walking. Attack marks the unit
  * busy, tells every client to raise the attack animation trigger, and starts a coroutine. The
- * coroutine waits throwDelay, spawns one pooled bomb toward the aimed spot, and clears the busy
- * state 0.2 seconds later. The animation FSM leaves ATTACK only once IsAttacking is false again,
- * and CancelCurrentAction stops the coroutine and runs the same cleanup.
+ * coroutine waits throwDelay, spawns bombCount pooled bombs toward the aimed spot, bombInterval
+ * seconds apart and fanned across bombSpreadAngle, and clears the busy state 0.2 seconds after the
+ * last one. The animation FSM leaves ATTACK only once IsAttacking is false again, so a volley is
+ * one attack. CancelCurrentAction stops the coroutine, which drops the bombs not thrown yet, and
+ * runs the same cleanup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Throws a bomb that arcs to its looking position and bursts there.
+/// Throws a bomb that arcs to its looking position and bursts there. It can also be set up to
+/// throw a volley of bombs in one attack, fanned out around that position.
 /// </summary>
 public class Unit_HandBomber : UnitAvatar
 {
@@ -22,6 +25,14 @@
     public float throwDelay = 0.3f;
     public float maxThrowDistance = 7f;
     public float damageRatio = 1f;
+
+    [Header("Volley")]
+    [Tooltip("Bombs thrown per attack. Each one deals the full damageRatio. Values below 1 count as 1.")]
+    public int bombCount = 1;
+    [Tooltip("Seconds between two bombs of one attack. 0 releases them all at once.")]
+    public float bombInterval = 0.15f;
+    [Tooltip("Total angle in degrees between the first and the last bomb. 0 aims them all at the same spot.")]
+    public float bombSpreadAngle = 0f;
 
     /// <summary>
     /// Set by Attack and cleared by EndAttack. It blocks a second throw while one is running and
@@ -57,8 +68,8 @@
 
         IsAttacking = true;
         attackPhase = EMonsterAttackPhase.Ready;
-        // The target is captured here, so the bomb goes where the unit looked when the attack
-        // began, not where it looks after throwDelay.
+        // The target is captured here, so every bomb of the attack is aimed where the unit looked
+        // when the attack began, not where it looks after throwDelay or between two bombs.
         attackCoroutine = StartCoroutine(AttackCoroutine(CurrentLookingPosition));
         RpcSetAttackAnimationTrigger();
     }
@@ -74,14 +85,46 @@
         yield return new WaitForSeconds(throwDelay);
 
         attackPhase = EMonsterAttackPhase.Fire;
-        ThrowBomb(target);
+        // Read once, so that a change in the inspector cannot skew the fan of a running volley.
+        int count = Mathf.Max(1, bombCount);
+        for (int i = 0; i < count; i++)
+        {
+            // Even a zero wait would cost a frame, so it is skipped for a simultaneous release.
+            if (i > 0 && bombInterval > 0f)
+            {
+                yield return new WaitForSeconds(bombInterval);
+
+                // The unit may have died since the previous bomb.
+                if (IsDead)
+                {
+                    break;
+                }
+            }
+
+            ThrowBomb(target, GetSpreadAngle(i, count));
+        }
 
         yield return new WaitForSeconds(0.2f);
 
         EndAttack();
     }
 
-    private void ThrowBomb(Vector2 target)
+    /// <summary>
+    /// Angle in degrees between the aim line and the given bomb of a volley. The fan is centred on
+    /// the aim line, and a single bomb always flies straight along it.
+    /// </summary>
+    private float GetSpreadAngle(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+
+        // Example: 3 bombs and a bombSpreadAngle of 30 give -15, 0 and 15.
+        return -bombSpreadAngle * 0.5f + bombSpreadAngle * index / (count - 1);
+    }
+
+    private void ThrowBomb(Vector2 target, float angle)
     {
         // With no prefab or no pool, the throw is skipped, but the coroutine still reaches
         // EndAttack, so the unit does not stay busy.
@@ -93,9 +136,15 @@
         Vector3 start = throwPoint ? throwPoint.position : transform.position;
         // A target farther than the reach is pulled in along the same line.
         Vector2 delta = Vector2.ClampMagnitude(target - (Vector2)start, maxThrowDistance);
+        // Turning keeps the length, so a fanned bomb stays within the reach as well.
+        if (angle != 0f)
+        {
+            delta = Quaternion.Euler(0f, 0f, angle) * delta;
+        }
 
-        // Example: start (0,0), target (10,0) and maxThrowDistance 7 give delta (7,0), so the arc
-        // ends at (7,0). A target within reach keeps its exact point.
+        // Example: start (0,0), target (10,0) and maxThrowDistance 7 give delta (7,0) at angle 0,
+        // so the arc ends at (7,0). At angle 15 it ends near (6.76,1.81). Without an angle, a
+        // target within reach keeps its exact point.
         Bullet.Pool.Spawn(bombPrefab, start, false, EDamageFromType.DirectAttack, "BasicAttack",
             RequestStandardDamage() * damageRatio, 2, 2f, this, GetHostileFactionLayers(EDamageFromType.DirectAttack),
             throwHeight, start, (Vector2)start + delta);
